The FormatIE text formatter for DL_RLC_StatusInfo repeats the same convert-and-add steps for each optional timer field, routes every value through a local that is set to an empty string and then overwritten, and spends a full if/else on a two-way flag. Simplify it so each field's label and source are easy to check. The decoded text, field names and field order must stay exactly as they are.

FormatIE writes up to four fields. Three of them, timerStatusProhibit, dummy and timerStatusPeriodic, are optional and follow one pattern: check for null, look the value up in a table, pass the result through string.Format with "{0}", and hand it to AddField. Each copy also declares a local, assigns string.Empty to it and overwrites that on the next line, so the first assignment never has any effect. The first copy even declares its local outside the if, although nothing uses it there. What really differs between the copies is the label, the table and the property, and those are buried in the repetition.

I want the shared step, formatting a looked-up value and adding it under a label, to live in one small private method, with the null checks left in FormatIE. Moving the checks into the helper as well would mean passing the table lookup as a delegate and making the method generic over the value types, which is more machinery than three calls deserve. I could also drop string.Format and pass the lookup result directly to AddField, but that relies on every Lookup returning a non-null string. The lookups probably do return strings, but keeping the format call means I don't have to depend on it. Taking the value as object matches how string.Format receives it today.

The missingPDU_Indicator field is different: it is always written and uses no table. A conditional expression inside the AddField call covers it. The comparison with 0 stays as it is, so an indicator of 0 gives "False" under the present lines and under the new ones, and an indicator of 1 gives "True" in both. Any other non-zero value also remains "True". I don't want to turn this into a bool conversion, because the explicit comparison already says what the field means.

For an optional field, take OptionaltimerStatusProhibit equal to null: today nothing is added for it, and nothing is added afterwards, since the same check guards the call. If it is set and the lookup were to return null, the present string.Format yields an empty string, and the helper yields the same. The order timerStatusProhibit, dummy, missingPDU-Indicator, timerStatusPeriodic has to be preserved, because it is the order in which readers of the decoded text see the fields.

The formatters for IeDL_AM_RLC_Mode and IeDL_AM_RLC_Mode_r5 both call FormatIE straight after BeginIE, so its signature stays untouched and the helper is private. The helper belongs in the "methods" user code region, which is probably what the generator preserves when it runs again. A test should pin the full field sequence with all optionals set, the single missingPDU-Indicator field when none are set, and both texts of the indicator.

@@ -19,34 +19,18 @@
 		public static void FormatIE(this NORRIRA.Decoder.Messages.L3.IeDL_RLC_StatusInfo ie, FormatData formatData, TextDecoderContext context)
 		{
 			// EMPSL UserCodeRegionStart "FormatIE"
-			string strtimerStatusProhibit;
 			if ( ie.OptionaltimerStatusProhibit != null )
 			{
-				strtimerStatusProhibit = string.Empty;
-				strtimerStatusProhibit = string.Format("{0}", NORRIRA.Decoder.Text.L3.Tables.TimerStatusProhibitTable.Lookup(ie.OptionaltimerStatusProhibit.Value));
-				formatData.AddField("timerStatusProhibit", strtimerStatusProhibit);
+				AddLookupField(formatData, "timerStatusProhibit", NORRIRA.Decoder.Text.L3.Tables.TimerStatusProhibitTable.Lookup(ie.OptionaltimerStatusProhibit.Value));
 			}
 			if ( ie.Optionaldummy != null )
 			{
-				string strdummy = string.Empty;
-				strdummy = string.Format("{0}", NORRIRA.Decoder.Text.L3.Tables.TimerEPCTable.Lookup(ie.Optionaldummy.Value));
-				formatData.AddField("dummy", strdummy);
+				AddLookupField(formatData, "dummy", NORRIRA.Decoder.Text.L3.Tables.TimerEPCTable.Lookup(ie.Optionaldummy.Value));
 			}
-			string strmissingPDU_Indicator = string.Empty;
-			if( ie.missingPDU_Indicator == 0 )
-			{
-				strmissingPDU_Indicator = @"False";
-			}
-			else
-			{
-				strmissingPDU_Indicator = @"True";
-			}
-			formatData.AddField("missingPDU-Indicator", strmissingPDU_Indicator);
+			formatData.AddField("missingPDU-Indicator", ie.missingPDU_Indicator == 0 ? "False" : "True");
 			if ( ie.OptionaltimerStatusPeriodic != null )
 			{
-				string strtimerStatusPeriodic = string.Empty;
-				strtimerStatusPeriodic = string.Format("{0}", NORRIRA.Decoder.Text.L3.Tables.TimerStatusPeriodicTable.Lookup(ie.OptionaltimerStatusPeriodic.Value));
-				formatData.AddField("timerStatusPeriodic", strtimerStatusPeriodic);
+				AddLookupField(formatData, "timerStatusPeriodic", NORRIRA.Decoder.Text.L3.Tables.TimerStatusPeriodicTable.Lookup(ie.OptionaltimerStatusPeriodic.Value));
 			}
 			// EMPSL UserCodeRegionEnd
 		}
@@ -67,6 +51,13 @@
 		}
 		
 		// EMPSL UserCodeRegionStart "methods"
+		/// <summary>
+		/// Adds a field whose text is the result of a table lookup
+		/// </summary>
+		private static void AddLookupField( FormatData formatData, string fieldName, object lookupResult )
+		{
+			formatData.AddField(fieldName, string.Format("{0}", lookupResult));
+		}
 		// EMPSL UserCodeRegionEnd
 	}
 }
